A sing skill can leave its buf behind for good. Taking the buf off only reaches the actors who are targets at the moment the skill ends, so anyone who received it on an earlier pulse and has since stopped being a target keeps it, and its lifetime of 0 means nothing else expires it. While the sing runs, an actor who stops being a target should lose the buf at the next pulse. When the skill ends, every actor it gave the buf to should lose it, and actors who carry the same buf from another source should be left alone.

On each hit of the sing process the skill recalculates its targets and attaches the buf to every target that does not already have it. When the skill ends it recalculates once more and calls OnProcessEventOnTryDetachBuf on whatever that last calculation returns. The two target lists are computed at different moments, and nothing ties the second to the first.

That gap is the whole problem. The constructor insists on BufLifeTime being 0, with a comment saying the skill removes the buf itself, so the skill is responsible for every copy it hands out. Yet it does not remember whom it gave one to. An actor who walks out of range, or otherwise drops out of the selection between a pulse and the end, is never asked to give the buf back by this skill.

Take three actors A, B and C. The first pulse selects A and B, the second selects A and C, and the final calculation returns only A. Under the present lines A and B get the buf on the first pulse, C gets it on the second, and at the end only A is detached. B and C walk away with a buf that has no expiry. With the new lines the second pulse finds that B is a holder but no longer a target and detaches it, then attaches to C. At the end the holders are A and C, and both are detached whatever the targets are by then.

The cure is for the skill to keep its own list of holders, m_bufHolders, filled at the moment it attaches. A simpler idea is to keep the last list of stored targets and detach from that at the end as well. It would catch C but not B, because B was already gone from the list one pulse earlier. Only a record that spans the whole cast covers every case.

I also want leavers handled during the sing, not just at the end. The skill is meant to keep the buf on its targets while the sing runs, and the pulse already refreshes the targets, so it is the natural place to notice who has gone. The leavers are processed before new targets are attached. The consequence is that an actor who steps out loses the buf at the next pulse, not instantly, which matches how an actor who steps in gains it. If a configuration picks its targets at random on each calculation, the buf will now move with the selection instead of piling up on everyone ever picked, which I take to be the intended meaning.

The second example is about ownership. Suppose D is a target and already carries the same buf from another singer. The present pulse skips D, because GetFirstBufByBufId returns something, but the present ending still calls the detach on D. Whether that really strips the other singer's copy depends on how the actor matches the skill passed in, which still has to be checked. With the new lines D never enters the holder list, so this skill does not touch D when it ends. If the other singer finishes first and D loses the buf, the next pulse attaches ours and D becomes a holder from then on.

An actor can also lose the buf while the sing is running, through a dispel for instance. The next pulse sees no buf and attaches again, as it does today. Since that actor is already in the list, I check Contains before adding, so nobody is recorded twice. Between the loss and the next pulse the record is slightly stale, which is why the detach helper first asks whether the actor still has the buf and does nothing if not. That check also keeps the skill from sending a detach to a holder whose buf has already been cleared, as is probably the case for one who has died.

I record the actor just before calling OnProcessEventOnAttachBuf and do not look afterwards to see whether the buf arrived. If the attach is refused, the record is harmless because of the check in the helper. If the attach were applied slightly later, looking straight away would miss it, and the next pulse would then skip the actor as an existing carrier and never record it. Recording first is the safer order.

Detaching may have side effects inside the actor, so I avoid walking the live list while it shrinks. The leavers are collected with FindAll first, and each is removed from m_bufHolders before its detach call. At the end the list is swapped for a fresh one before the loop, which also means the next cast by the same skill object starts with no holders. The early return on IsSkillEnd stays in front of all this, so the ending is still processed once.

I use a List and not a HashSet. This is a battle simulation, and the order in which actors are handled should follow the order in which they received the buf, something a hash set does not promise. The cost is a linear Contains per actor, which is fine for the handful of actors a skill probably selects.

With a complete record the ending no longer needs to recalculate targets, so that call goes away. The remaining risk is that the base class reads the freshly stored targets when it ends the skill, or that the calculation draws from a shared random sequence; both seem unlikely but deserve a look. Construction is unaffected: the factory still passes the configuration, owner and battle, and the requirement that BufLifeTime be 0 matters as much as before. The comment beside it has to say that the buf is now also removed during the sing, and the summary at the top needs the same correction.

A test should drive two pulses with changing targets and assert that B is clean after the second pulse and that A and C are clean after the end, even when C is no longer a target. A second should give D the buf from elsewhere and assert that this skill's ending sends D no detach. A third should cast twice with the same skill object and assert that the second ending only concerns actors from the second cast.

@@ -3,8 +3,9 @@
  * constructor rejects configurations whose buf is missing, has a nonzero lifetime or does not
  * replace the same buf, and reads the sing duration from the first parameter. OnStart starts the
  * sing process and fires the first-cast hook at once rather than on a hit. Every sing hit
- * recalculates targets and attaches the buf to those without it; OnSkillEnd recalculates again and
- * tries to detach it.
+ * recalculates targets, takes the buf off actors that are no longer targets and attaches it to
+ * targets without it. The skill remembers which actors it gave the buf to, and OnSkillEnd tries to
+ * detach it from all of them; a buf that came from another source is left alone.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,12 @@
         /// </summary>
         protected int m_singTime;
 
+        /// <summary>
+        /// Actors that got the buf from this skill during the current cast and have not been
+        /// asked to give it back yet, in the order in which they got it.
+        /// </summary>
+        private List<FightActor> m_bufHolders = new List<FightActor>();
+
         public ActiveSkillSing(ConfActiveSkillInfo confSkillInfo, FightActorNs.FightActor ownerFightActor, BattleBase battle)
             : base(confSkillInfo, ownerFightActor, battle, 0)
         {
@@ -31,7 +38,8 @@
                 throw new ProjectMException(string.Format("Construct new ActiveSkillSing failed! skillId={0}, reason: buff == null", confSkillInfo.ActiveSkillId.ToString()));
             }
 
-            // A lifetime of 0 is required because this skill removes the buf itself in OnSkillEnd.
+            // A lifetime of 0 is required because this skill removes the buf itself, either when
+            // an actor stops being a target or in OnSkillEnd.
             if (bufInfo.BufLifeTime != 0)
             {
                 throw new ProjectMException(string.Format("Construct new ActiveSkillSing failed! skillId={0}, reason: buff.BufLifeTime != 0", confSkillInfo.ActiveSkillId.ToString()));
@@ -71,9 +79,11 @@
                 if (eventType == ProcessEventType.OnHit)
                 {
                     // Recalculated on every pulse so actors that became targets since the last
-                    // pulse also receive the buf.
+                    // pulse also receive the buf, and actors that stopped being targets lose it.
                     TargetCtxx.RecalcTargets();
                     List<FightActor> selectedTargets = this.TargetCtxx.GetTargetsStored();
+
+                    DetachSingBufFromLeavers(selectedTargets);
 
                     foreach (FightActor target in  selectedTargets)
                     {                        
@@ -82,11 +92,46 @@
                         var oldBuf = target.GetFirstBufByBufId(m_confActiveSkillInfo.BufId);
                         if (oldBuf == null)
                         {
+                            // An actor that lost the buf during the sing is already recorded.
+                            if (!m_bufHolders.Contains(target))
+                            {
+                                m_bufHolders.Add(target);
+                            }
+
                             target.OnProcessEventOnAttachBuf(m_ownerFightActor, this, m_confActiveSkillInfo.BufId);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the buf off every actor that got it from this skill and is not among the
+        /// current targets any more.
+        /// </summary>
+        private void DetachSingBufFromLeavers(List<FightActor> currentTargets)
+        {
+            // Collected first, because m_bufHolders shrinks while the leavers are handled.
+            List<FightActor> leavers = m_bufHolders.FindAll(holder => !currentTargets.Contains(holder));
+
+            foreach (FightActor leaver in leavers)
+            {
+                m_bufHolders.Remove(leaver);
+                TryDetachSingBuf(leaver);
+            }
+        }
+
+        /// <summary>
+        /// Tries to take the buf off one actor. An actor that no longer carries it is skipped.
+        /// </summary>
+        private void TryDetachSingBuf(FightActor holder)
+        {
+            if (holder.GetFirstBufByBufId(m_confActiveSkillInfo.BufId) == null)
+            {
+                return;
+            }
+
+            holder.OnProcessEventOnTryDetachBuf(m_ownerFightActor, this, m_confActiveSkillInfo.BufId);
         }
 
         protected override void OnSkillEnd()
@@ -97,13 +142,14 @@
                 return;
             }
 
-            // Recalculated so the detach list reflects the targets at the moment the skill ends.
-            TargetCtxx.RecalcTargets();
-            List<FightActor> selectedTargets = this.TargetCtxx.GetTargetsStored();
+            // Every holder is covered, including actors that stopped being targets after the last
+            // pulse. The list is swapped out first so the next cast starts with an empty one.
+            List<FightActor> holders = m_bufHolders;
+            m_bufHolders = new List<FightActor>();
 
-            foreach (FightActor target in selectedTargets)
+            foreach (FightActor holder in holders)
             {
-                target.OnProcessEventOnTryDetachBuf(m_ownerFightActor, this, m_confActiveSkillInfo.BufId);
+                TryDetachSingBuf(holder);
             }
 
             base.OnSkillEnd();
